The panel's own names for the whiteboard signals are incomplete. Request and Answer exist, but decline, no response, busy and terminate have no panel name, although the conversation control already compares a signal type with Finish. The panel names that do exist also carry no lowercase signal name, so a lookup that lands on one of them finds nothing. Please make Decline, NoResponse, Busy and Finish usable next to Request and Answer, and make every panel name yield the same lowercase name as the signal it stands for. Numbers, existing names and lowercase names must stay as they are.

The enum holds two sets of names. The first set has explicit numbers and a Name attribute with the lowercase signal name, for example Terminate with 5 and "terminate". The second set is what the panel uses: aliases such as Request, Answer and SetPenSizeWhiteboardItem2, which only reuse a number. The header comment says outright that the aliases carry no Name attribute of their own, and the comment on Answer says there is no alias for decline, no response or busy.

The first gap is in the handshake. The panel can say Request and Answer and then has to fall back on ResponderDecline, ResponderNoReponse, ResponderBusy and Terminate. The conversation control already tests a type against WhiteboardItemType.Finish, and the panel names jump from Answer straight to the stroke names, so nothing here answers to it. Finish most naturally means the signal that ends the session, which is Terminate. I take it that way, though the branch behind that test is worth reading to confirm it.

The second gap is less obvious. Once two members share a number, the value alone no longer says which name was meant, and .NET does not promise which of them ToString or Enum.GetName returns. If the XMPP library finds the lowercase name by turning the value into a member name and reading the attribute on that field, which is probably how it works, it can land on an alias and find no attribute. Whether that happens today depends on how the runtime searches its table of names, not on anything the enum states.

The two gaps belong together. Four more members change that table, so the name the runtime picks for an old value, even one I do not touch, may change as well. Adding Decline, NoResponse, Busy and Finish without attributes would give the lookup four more ways to miss, and might move an existing value from a name with an attribute to one without. So every alias gets the Name of the member it stands for, the new ones and the sixteen or fewer lines of older ones alike, and it stops mattering which name is chosen.

Take value 10. At present SetPenSizeWhiteboardItem2 equals SetPenSize, and reading the attribute from the alias's field gives nothing. Afterwards that field gives "setpensize", the lowercase name of the signal it stands for. Take value 5: today only Terminate has it, and Finish does not exist as a name. Afterwards Finish == Terminate is true, both are 5, and both fields give "terminate".

I considered renaming the numbered members to the panel's words, but that would break whoever uses the present names and gain nothing. Giving the new names numbers of their own, from 20 up, would be worse: a received Terminate would then never equal Finish, and the other side would be sent a signal it does not know. Aliases keep one value per signal. A separate mapping helper would also work, but it would be a second place to keep in step with the enum.

The strings need care. ResponderNoReponse is spelled that way both in the member and in its lowercase name, "respondernoreponse". The panel name can be spelled NoResponse, since it is only a C# identifier, but its attribute has to repeat the existing string letter for letter, and I note that at the member so nobody tidies it up later. The pen sizes are the other trap: SetPenSizeWhiteboardItem stands for SetPen and so takes "setpen", while the one ending in 2 takes "setpensize". The highlight pair follows the same pattern.

For callers, the visible differences are the four extra names and the attributes. A case label on SetPenSizeWhiteboardItem2, as the whiteboard view model has, compiles and matches the same value. Code that prints a signal with ToString might show a different one of two equal names, which was never guaranteed. What still has to be checked is the library's way back from text to enum: if it builds a table keyed by lowercase name, repeated names could clash there. If it scans the members until one matches, any hit gives the right number.

A test should go through all fields of the enum by reflection, require a Name attribute on each, and require that fields with equal values carry equal strings. That also catches a future alias added without its attribute. A few direct checks belong beside it: Decline is 2, NoResponse is 3, Busy is 4, Finish is 5, and a round trip through the library for each value from 0 to 19 returns the same value.

@@ -3,7 +3,9 @@
  * terminate), followed by drawing commands for strokes, pen and highlight settings, color, text
  * annotations, fonts and pointer annotations. Each member has an explicit number from 0 to 19 and
  * is tied to the lowercase name in its Name attribute; the aliases below reuse those numbers and
- * carry no Name attribute of their own.
+ * repeat the Name attribute of the member they stand for. Where members share a number, the runtime
+ * may give the name of either one for it, so each of them has to carry the lowercase name; a new
+ * alias needs the attribute as well.
  */
 namespace Bentley.Collaboration.Core.Models
 {
@@ -15,10 +17,17 @@
         ResponderAccept = 1,
         [Matrix.Attributes.Name("responderdecline")]
         ResponderDecline = 2,
+        /// <summary>
+        /// The lowercase name is part of the signal and keeps this spelling; the panel's name for
+        /// the member is NoResponse.
+        /// </summary>
         [Matrix.Attributes.Name("respondernoreponse")]
         ResponderNoReponse = 3,
         [Matrix.Attributes.Name("responderbusy")]
         ResponderBusy = 4,
+        /// <summary>
+        /// Last of the handshake signals; the panel's name for it is Finish.
+        /// </summary>
         [Matrix.Attributes.Name("terminate")]
         Terminate = 5,
         /// <summary>
@@ -54,29 +63,61 @@
         DeletePointerAnnotation = 19,
         // The panel's names for the same signals (the "2" sizes are the sizes of the later
         // protocol; the first ones are its set-pen and set-highlight signals).
+        [Matrix.Attributes.Name("initiatorrequest")]
         Request = InitiatorRequest,
         /// <summary>
-        /// Answer is ResponderAccept, value 1; no alias exists for decline, no response or busy.
+        /// Answer is ResponderAccept, value 1; Decline, NoResponse and Busy follow with the
+        /// responder's other signals, values 2 to 4.
         /// </summary>
+        [Matrix.Attributes.Name("responderaccept")]
         Answer = ResponderAccept,
+        [Matrix.Attributes.Name("responderdecline")]
+        Decline = ResponderDecline,
+        /// <summary>
+        /// Only the C# name is spelled differently from ResponderNoReponse; the lowercase name has
+        /// to match it letter for letter.
+        /// </summary>
+        [Matrix.Attributes.Name("respondernoreponse")]
+        NoResponse = ResponderNoReponse,
+        [Matrix.Attributes.Name("responderbusy")]
+        Busy = ResponderBusy,
+        /// <summary>
+        /// Finish is Terminate, value 5.
+        /// </summary>
+        [Matrix.Attributes.Name("terminate")]
+        Finish = Terminate,
+        [Matrix.Attributes.Name("createstroke")]
         CreateStrokeWhiteboardItem = CreateStroke,
+        [Matrix.Attributes.Name("erasestroke")]
         EraseStrokeWhiteboardItem = EraseStroke,
         /// <summary>
         /// The unnumbered size aliases map to SetPen (8) and SetHighlight (9), the numbered ones to
         /// SetPenSize (10) and SetHighlightSize (11); using one in place of the other sends a
         /// different signal.
         /// </summary>
+        [Matrix.Attributes.Name("setpen")]
         SetPenSizeWhiteboardItem = SetPen,
+        [Matrix.Attributes.Name("sethighlight")]
         SetHighlightSizeWhiteboardItem = SetHighlight,
+        [Matrix.Attributes.Name("setpensize")]
         SetPenSizeWhiteboardItem2 = SetPenSize,
+        [Matrix.Attributes.Name("sethighlightsize")]
         SetHighlightSizeWhiteboardItem2 = SetHighlightSize,
+        [Matrix.Attributes.Name("setcolor")]
         SetColorWhiteboardItem = SetColor,
+        [Matrix.Attributes.Name("drawtextannotation")]
         DrawTextAnnotationWhiteboardItem = DrawTextAnnotation,
+        [Matrix.Attributes.Name("settextannotation")]
         SetTextAnnotationWhiteboardItem = SetTextAnnotation,
+        [Matrix.Attributes.Name("deletetextannotation")]
         DeleteTextAnnotationWhiteboardItem = DeleteTextAnnotation,
+        [Matrix.Attributes.Name("setfont")]
         SetFontWhiteboardItem = SetFont,
+        [Matrix.Attributes.Name("setfontsize")]
         SetFontSizeWhiteboardItem = SetFontSize,
+        [Matrix.Attributes.Name("drawpointerannotation")]
         DrawPointerAnnotationWhiteboardItem = DrawPointerAnnotation,
+        [Matrix.Attributes.Name("deletepointerannotation")]
         DeletePointerAnnotationWhiteboardItem = DeletePointerAnnotation
     }
 }
